The start of a recording should be journaled the moment it happens, but today that waits on finding out who the current local user is. If that lookup fails, the start is never journaled; if it hangs, journaling waits with it. The user is only an extra on the row, which may already be written without one. Journal the start regardless: when the lookup fails, or has not answered within five seconds, log a warning and record the start with no local user. Shutdown must still cancel the work, and a prompt answer must be recorded as it is now.

The handler asks the sync owner for the current user as the first thing inside its try block, and builds the in-progress recording only after that await returns. So the paths, which are the valuable part of the row, sit behind a value that is optional. The comment above the lookup already says so: without a sync owner the row is journaled with a null local user rather than skipped. A sync owner that is present but unable to answer is treated worse than one that is absent, and that is the inconsistency I want to remove.

Two situations matter. If the lookup throws, control leaves the block before any paths are assembled, so nothing is recorded for that start. If the lookup never completes, the await has no limit of its own, only the token handed to it, so the handler stays there until shutdown or until the lookup gives in. In both cases a crash during the match would probably leave a recording with no journal entry, which is exactly when the entry is needed.

The simplest remedy would be a catch around the existing line, but that covers only the throwing case. Journaling first and adding the user afterwards would need a second operation on the runner, which is a much larger change. A linked token that cancels after a delay is another candidate, yet it helps only if the lookup honours cancellation, and a stuck lookup is the one least likely to. I prefer Task.WaitAsync with a timeout and the handler's token: it stops waiting whatever the lookup does, and the sync owner still receives the same token as today.

I put this in a small private method that takes the lookup as a delegate and is generic in the owner's type, so the handler does not have to care what the sync owner returns beyond the user id it reads later. Wrapping the call in an async lambda also turns an exception thrown before the first await into a faulted task, so it takes the same route as a late failure. The limit is an internal init-only property with a default of five seconds. The handler is registered as a singleton by type, and leaving the constructor alone means that registration needs nothing new.

Take a sync owner that throws InvalidOperationException. Under the present lines the exception escapes the lookup and the recording's paths are never assembled. Under the new lines the exception is logged as a warning, the owner is null, and the code goes on to build the row from the temp and final path. Now take a lookup that answers after thirty seconds: at present the handler waits all thirty before going further, whereas with the limit it goes on after five, without a user. A lookup that answers in ten milliseconds gives the same owner either way.

Cancellation needs care. The fallback applies only while the handler's own token has not been cancelled, so a shutdown during the lookup still leaves the helper as a cancellation and is not mistaken for a missing user. A cancellation that comes from somewhere else, for instance the sync owner giving up internally, counts as a failed lookup and gets the null user. An overrun shows up as a TimeoutException and takes the same path, so one warning covers every cause and carries the exception that tells them apart.

There is a cost: a lookup that overruns is abandoned, not stopped, and an answer arriving later is ignored, so that row stays without its user unless a later step fills it in. Whether finalization does that still has to be checked, but a row with no user is already a legitimate state here, and it beats having no row at all.

Tests should pin down four things: a throwing lookup still leads to one journaled start with a null user; a lookup that never completes does the same once a very short limit has passed; a prompt answer passes its user id through; and cancelling the handler's token during a pending lookup surfaces as a cancellation with nothing journaled. The class remarks also need to say that the user is left out when the lookup fails or overruns, since they currently promise it whenever a sync owner is available.

@@ -16,7 +16,9 @@
 /// A start event that carries no temp or final path has nothing to journal and is only logged.
 /// Otherwise the paths, side-car files, frame rate, settings, start time, game context and the
 /// writing process's identity are handed to the finalization runner, together with the current
-/// local user when a sync owner is available.
+/// local user when a sync owner is available and answers in time. The user is an addition to the
+/// row, never a condition for it: a lookup that fails or takes longer than
+/// <see cref="OwnerLookupTimeout"/> leaves the user out, and the start is journaled all the same.
 /// </remarks>
 public sealed class RecordingStartedHandler : IEventSubscriber
 {
@@ -25,6 +27,15 @@
     private readonly ISyncOwner? _syncOwner;
     private readonly ILogger<RecordingStartedHandler> _logger;
     private IDisposable? _subscription;
+
+    /// <summary>
+    /// Longest time the journaling of a start waits for the current local user.
+    /// </summary>
+    /// <remarks>
+    /// Kept short because nothing about the recording is journaled until the wait is over. An
+    /// answer that arrives later is ignored.
+    /// </remarks>
+    internal TimeSpan OwnerLookupTimeout { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Creates a new recording-started journaling handler.
@@ -70,9 +81,11 @@
 
         try
         {
-            // Without a sync owner the row is journaled with a null local user rather than
-            // skipped.
-            var owner = _syncOwner is null ? null : await _syncOwner.GetCurrentAsync(ct);
+            // Without a sync owner, or without a usable answer from it, the row is journaled with
+            // a null local user rather than skipped.
+            var owner = _syncOwner is { } syncOwner
+                ? await LookUpOwnerAsync(async () => await syncOwner.GetCurrentAsync(ct), e, ct)
+                : null;
             var paths = new InProgressRecording(
                 TempPath: e.TempPath!,
                 FinalPath: e.FinalPath!,
@@ -111,6 +124,27 @@
         }
     }
 
+    /// <summary>
+    /// Awaits the owner lookup for at most <see cref="OwnerLookupTimeout"/>. A lookup that fails
+    /// or overruns yields no owner instead of costing the recording its journal row.
+    /// </summary>
+    private async Task<TOwner?> LookUpOwnerAsync<TOwner>(
+        Func<Task<TOwner>> lookUp, RecordingStartedEvent e, CancellationToken ct)
+    {
+        try
+        {
+            return await lookUp().WaitAsync(OwnerLookupTimeout, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // An overrun arrives here as a TimeoutException; shutdown is left to the caller.
+            _logger.LogWarning(ex,
+                "[Finalization] No local user for recording {RecordingId} (match {MatchId}) - journaling its start without one",
+                e.RecordingId, e.MatchId);
+            return default;
+        }
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
